When a value typed into the grid's empty row adds nothing, nobody can tell why. The value may have been rejected by the new item, or the value may have been empty, or the column may be unbound. Leave a trace of each case so users' reports of vanished entries can be diagnosed.

In `OnCellValidating` the empty row never commits on its own. The edit is always cancelled. An item is added only when the column has a `DataPropertyName` and the formatted value is not empty. Even then, the item is taken back out when assigning `CurrentCell.Value` throws. That last case is caught as a bare `catch (Exception)` and simply calls `list.Remove(item)`. The other two cases fall through the `if` with no trace at all. From the outside all three look the same: the user typed something, left the cell, and no row appeared. The exception that explains the rejection is thrown away.

I want diagnostics that do not change behaviour. So I use `System.Diagnostics.Trace`, which needs a new `using`. A rejected value is worth a warning because it is data the user meant to enter. `Trace.TraceWarning` records the grid's `Name`, the formatted value, the column's `DataPropertyName`, and the exception type and message. The catch still removes the item, and `Focus()` still runs afterwards, so the existing comment about a value the cell can't take stays true. The nothing-added path gets an `else` branch with `Trace.TraceInformation`. It names the column and says whether the column is unbound or the value was empty. Leaving the empty row without typing is normal, so information level fits better there than a warning. Throwing or showing a message box instead would change what users see, which is not wanted.

Nothing else in the method moves. `e.Cancel` and `CancelEdit()` still run first, and the non-new-row path still goes to the base class. Output only appears when TRACE is defined and a listener is attached, so the form that hosts `dgvInitData` behaves as before.

For example, suppose a value is typed into a bound column whose property probably refuses it, so the setter throws. Today the item is removed silently. Afterwards the item is still removed, and one warning line naming the grid, the value, the property and the exception's message is written. If a blank is entered, or the column is unbound, today nothing happens. Afterwards one information line says which of the two applied. A test with a listening `TraceListener` should pin down one warning for a rejected value, one information line for an empty value, and the list count unchanged in both cases.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace System.Windows.Forms
 {
@@ -56,8 +57,19 @@
                 CurrentCell = this[e.ColumnIndex, list.IndexOf(item)];
                 // a value the cell can't take adds nothing
                 try { CurrentCell.Value = e.FormattedValue; }
-                catch (Exception) { list.Remove(item); }
+                catch (Exception ex)
+                {
+                    Trace.TraceWarning("{0}: value '{1}' rejected by column '{2}', new item removed: {3}: {4}",
+                        Name, e.FormattedValue, Columns[e.ColumnIndex].DataPropertyName, ex.GetType().Name, ex.Message);
+                    list.Remove(item);
+                }
                 Focus();
+            }
+            else
+            {
+                Trace.TraceInformation("{0}: nothing added from the empty row, column '{1}' {2}",
+                    Name, Columns[e.ColumnIndex].Name,
+                    Columns[e.ColumnIndex].DataPropertyName == string.Empty ? "is not bound" : "got an empty value");
             }
         }
     }
